When a nested operation shares the change block and cancels, only the nesting level drops. The outermost caller is supposed to decide whether to cancel, but nothing tells it that an inner step gave up, so its normal end commits a half-finished result as one undoable block.

Let the outermost caller find out that an inner level cancelled the current block. Also let whoever creates the handler ask, at creation, for the normal end to cancel the whole block in that case. Handlers created as today must keep ending the block exactly as they do now.

The handler lets several operations share one undoable block, and the awkward part is what happens when one of the inner operations fails. At the top level, CancelChanges goes to the holder and the block is cancelled. At a nested level, the only thing that happens is LevelCounter--. The comment above it says the outer caller decides whether to cancel, which is a sensible division of work, but the outer caller is given nothing to base that decision on.

LevelCounter cannot serve as the signal. The inner EndChanges also lowers it by one, after applying the changes so far, so a successful inner step and a cancelled one both leave the counter at the same number. Once control is back at the top level, the handler has already forgotten which of the two took place, and an outer caller that wants to know must arrange its own return value or exception.

A concrete sequence shows it. A handler is created with Options.ProxyEdited, so LevelCounter is 1; BeginChanges opens the block; TransferHolderForward makes the counter 2; the inner operation calls CancelChanges. Under the present lines the counter returns to 1 and nothing else is recorded. The outer EndChanges then finds itself at the top level with a block open, renames the block by Option and ends it. Whatever the inner step had already changed is kept.

With the new lines, the same sequence on a handler created with NestedCancelModes.CancelBlock goes differently at two points. The inner CancelChanges sets HasNestedCancel to true as it takes the counter from 2 to 1. The outer EndChanges then asks CancelBlockIfRequested first, which calls the holder's CancelChanges and returns true, so the method returns before any renaming. With the default KeepBlock, HasNestedCancel is still true, but the helper returns false and the block is renamed and ended as today.

I consider letting the inner CancelChanges cancel the holder's block directly. That would be shorter, but it would take the decision away from the outer level, contradict the documented rule, and leave the outer operation working on a document whose block has vanished under it. It would also change the result for every existing nested cancel. Recording the fact and acting on it only at the outermost end keeps the ownership where the class puts it.

The behaviour has to be opt-in. The plugin has many places that call EndChanges and CancelChanges as bare statements, and some outer operations probably tolerate a failed inner step on purpose, for example when refreshing a series of items. So the mode defaults to KeepBlock, the two existing constructors stay as they are, and each gets a counterpart with a third argument. I keep EndChanges returning void, because its signature is part of what other code compiles against.

I give NestedCancelMode a private setter and fix it at construction. TransferHolderForward hands the very same instance to the callee, so a public setter would let an inner operation switch the outer operation's policy halfway through a block. The creator is the one who knows whether its steps are all-or-nothing, so the creator chooses. HasNestedCancel has a public getter for callers who would rather look at the fact and call CancelChanges themselves.

The next question is when the record is forgotten. Clearing it whenever a block closes would need a line in every closing path, and it would also wipe out the answer just when a caller may want it, since EndChanges returns nothing. I clear it in BeginChanges instead, and only when the holder is not already changing. That way the value describes the most recent block and can still be read after the end, until this handler opens another one.

The condition on IsChanging matters because nested operations may call BeginChanges as well. If the first inner step cancels and the second one begins while the shared block is open, an unconditional reset would erase the first step's cancel and the outer end would commit after all. With the check, the second BeginChanges leaves the record alone. This assumes that the holder reports IsChanging as false before its first block and after a close, which I still have to check in DocumentChangesHolder.

A cancel deeper down behaves the same way. Suppose the level is 3, the innermost operation cancels, and the middle one carries on and calls EndChanges. The counter goes 3, 2, 1 and HasNestedCancel stays true, so in CancelBlock mode the outermost end throws everything away, including what the middle operation applied. That is deliberate: there is one shared block, and this mode treats it as all or nothing. A creator who wants finer judgement leaves the mode at KeepBlock and reads the property.

An inner cancel with no block open also sets the record. It does no harm: the outermost EndChanges consults the helper only inside the branch that requires an open block, and opening one through this handler clears the record first. At level 1 with nothing open, EndChanges still takes the else branch described in its comment, where the counter falls to 0, so that existing quirk is untouched.

Both EndChanges overloads need the check, because one takes an external operation and the other a plain name, and a caller would not expect the choice between them to decide whether a cancel is honoured. I put the decision in one private helper so they cannot drift apart. The helper also calls MergeExtraBlocks, since a block closed through EndChanges should leave the extra-block state as a normal end would. EndAllChanges does not consult the mode, and the enum's comment says so.

Assign needs care too. It copies the level and the holder from the other handler, and the record belongs to the block just as the level does, so it is copied as well. The mode stays with its own handler, next to Option. The copy is taken once: a cancel made later on one handler does not reach the other, exactly as a later change of LevelCounter does not. Whether any code relies on a cancel crossing over after Assign remains to be checked, and the comment states the limit.

Tests should pin down the default first: begin, transfer, inner cancel and outer end must still rename and end the block, with HasNestedCancel true afterwards. The same steps with CancelBlock must leave the document without the changes, through both EndChanges overloads. Two more cases are worth having: a second inner BeginChanges after a cancel must not clear the record, and a fresh block on the same handler must start with HasNestedCancel false and end normally.

@@ -2,7 +2,9 @@
  * Wraps a DocumentChangesHolder so nested operations can share one undoable change block while
  * only the outermost operation names and closes it. LevelCounter starts at 1. Each
  * TransferHolderForward call raises it, and each inner EndChanges or CancelChanges lowers it
- * again. The outermost EndChanges names the block from Option and ends it. Every BeginChanges must
+ * again. The outermost EndChanges names the block from Option and ends it, unless the handler was
+ * created with NestedCancelModes.CancelBlock and an inner level has cancelled: then the whole
+ * block is cancelled. Every BeginChanges must
  * be paired with EndChanges, CancelChanges or EndAllChanges for the counter to return to 1.
  */
 using TFlex.Gears;
@@ -25,6 +27,31 @@
             ChangeMode
         }
         /// <summary>
+        /// What the outermost EndChanges does with the block after a nested level has called
+        /// CancelChanges. EndAllChanges does not consult it.
+        /// </summary>
+        public enum NestedCancelModes
+        {
+            /// <summary>
+            /// The block is named and ended as usual. The outer caller can read HasNestedCancel
+            /// and cancel by itself.
+            /// </summary>
+            KeepBlock,
+            /// <summary>
+            /// The whole block is cancelled, including what other nested levels have applied.
+            /// </summary>
+            CancelBlock
+        }
+        /// <summary>
+        /// Chosen by the creator of the handler, so a nested level cannot change it.
+        /// </summary>
+        public NestedCancelModes NestedCancelMode { get; private set; } = NestedCancelModes.KeepBlock;
+        /// <summary>
+        /// True when a nested level has called CancelChanges since this handler last opened a
+        /// block. It stays readable after the block is closed, until the next one is opened.
+        /// </summary>
+        public bool HasNestedCancel { get; private set; } = false;
+        /// <summary>
         /// Nesting depth: 1 means the handler was created here, and each forward transfer adds 1.
         /// </summary>
         internal int LevelCounter { get; private set; } = 0;
@@ -53,6 +80,22 @@
             Option = option;
         }
         /// <summary>
+        /// Also sets what the outermost EndChanges does when a nested level has cancelled.
+        /// </summary>
+        public DocumentChangesHandler(Document doc, ExternalOperation exOper, NestedCancelModes nestedCancelMode)
+            : this(doc, exOper)
+        {
+            NestedCancelMode = nestedCancelMode;
+        }
+        /// <summary>
+        /// Also sets what the outermost EndChanges does when a nested level has cancelled.
+        /// </summary>
+        public DocumentChangesHandler(Document doc, Options option, NestedCancelModes nestedCancelMode)
+            : this(doc, option)
+        {
+            NestedCancelMode = nestedCancelMode;
+        }
+        /// <summary>
         /// Returns the same instance after raising the level, so the callee shares the same change
         /// block.
         /// </summary>
@@ -72,12 +115,16 @@
         public bool IsChanging => ChangesHolder.IsChanging;
         /// <summary>
         /// The block opens only while the counter is positive; once it has dropped to 0 this does
-        /// nothing.
+        /// nothing. Opening a new block forgets the nested cancels of the previous one.
         /// </summary>
         public void BeginChanges()
         {
             if (LevelCounter > 0)
             {
+                // A nested level may get here with the shared block already open; an earlier
+                // cancel in that block must not be lost.
+                if (!ChangesHolder.IsChanging)
+                    HasNestedCancel = false;
                 ChangesHolder.BeginChanges();
             }
         }
@@ -86,11 +133,16 @@
         /// without a case here, such as SubCommandRecalculation, keep the current name. Otherwise
         /// the changes are applied so far and the counter drops by one. At level 1 with no block
         /// open, the else branch runs: ApplyChanges does nothing and the counter falls to 0.
+        /// In CancelBlock mode, after a nested cancel, the top level cancels the open block
+        /// instead of renaming and ending it.
         /// </summary>
         public void EndChanges(ExternalOperation exOper = null)
         {
             if (Source == DocumentHolderSource.CreatedInThisObject && ChangesHolder.IsChanging)
             {
+                if (CancelBlockIfRequested())
+                    return;
+
                 var name = exOper?.Name ?? "";
                 switch (Option)
                 {
@@ -137,6 +189,9 @@
         {
             if (Source == DocumentHolderSource.CreatedInThisObject && ChangesHolder.IsChanging)
             {
+                if (CancelBlockIfRequested())
+                    return;
+
                 switch (Option)
                 {
                     case Options.FullRecalculation:
@@ -176,8 +231,9 @@
             LevelCounter = 1;
         }
         /// <summary>
-        /// At the top level the whole block is cancelled. Inside a nested level only the counter
-        /// drops, and the outer caller decides whether to cancel.
+        /// At the top level the whole block is cancelled. Inside a nested level the cancel is
+        /// recorded in HasNestedCancel and the counter drops. The outer caller decides whether to
+        /// cancel, either by itself or through NestedCancelMode.
         /// </summary>
         public void CancelChanges()
         {
@@ -188,8 +244,24 @@
             else
             {
                 if (Source == DocumentHolderSource.CreatedInOtherObject)
+                {
+                    HasNestedCancel = true;
                     LevelCounter--;
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Called by the top-level EndChanges while the block is open. Returns true when the block
+        /// has been cancelled because of a nested cancel, so there is nothing left to end.
+        /// </summary>
+        private bool CancelBlockIfRequested()
+        {
+            if (NestedCancelMode != NestedCancelModes.CancelBlock || !HasNestedCancel)
+                return false;
+
+            ChangesHolder.CancelChanges();
+            MergeExtraBlocks();
+            return true;
         }
         public void ApplyChanges()
         {
@@ -198,11 +270,13 @@
         }
         /// <summary>
         /// Shares the other handler's holder and level, so both now drive the same change block.
-        /// Option and ExtraBlocksToMerge keep this handler's own values.
+        /// Option, NestedCancelMode and ExtraBlocksToMerge keep this handler's own values. The
+        /// level and HasNestedCancel are copied once; later changes to them are not shared.
         /// </summary>
         public void Assign(DocumentChangesHandler other)
         {
             LevelCounter = other.LevelCounter;
+            HasNestedCancel = other.HasNestedCancel;
             ChangesHolder = other.ChangesHolder;
         }
     }
